The debug panel forwards each press to the game and then forgets it. When a run of bet steps, feature triggers, autospin switches and spins leads to a bad state, the tester has to remember it and press it all again by hand. Let the panel record the presses made between a start and a stop, then play them back one step per press, in order, beginning again after the last step or on request. A new recording replaces the old one, and replay does nothing while recording. Recordings need not outlive the panel. Outside replay, the existing buttons must act as they do now.

Every game button on this panel is a bare forward. Spin calls Gdk.Spin(), IncrementBet calls Gdk.IncrementBet(), DecrementBet and MaxBet do the same with their counterparts, and TriggerFeature logs the number and passes it to Gdk.Trigger. Once the call returns, nothing in the panel knows that it happened. The only trace is the log line that TriggerFeature writes, and the other buttons do not leave even that.

That is a real gap for a debugging tool, because slot problems tend to depend on order: a bet step before a feature, or autospin switched on just after one. To reach such a state twice, the tester must reproduce the same presses from memory. Since every press already passes through one of these few methods, the panel is the natural place to remember them.

The simplest shape is to have all of them go through one private helper, Perform, which takes the press as an Action, stores it if a recording is running, and then runs it. Replay is then just calling a stored Action again. The alternative is an enum of step kinds with a switch and a separate number for the feature. That says each button's work twice, once in the method and once in the switch, and the two can drift apart. With delegates, the live press and its replay are the same code.

I want replay to advance one step per press and not fire the whole list at once. A spin probably takes time to play out, and calling the next action in the same frame would probably be ignored or land in the wrong state. A coroutine with a fixed delay would need a guess at how long a spin or a feature lasts. Leaving the pace to the tester avoids the guess, and it also lets them stop just before the step that goes wrong and look around.

Autospin needs care. Today the button sets Gdk.IsAutospinning to the opposite of its current value. If I stored that toggle as it stands, its effect on replay would depend on the state at replay time. Say autospin is false when recorded, so the press turns it on. Replayed while autospin is already true, a stored toggle would turn it off, the reverse of what was recorded. So I work out the target value at the press and store an assignment of that value. The live press still reads the property once and writes the opposite, so it behaves as before.

The feature number has the same kind of trap. TriggerFeature parses TriggerFeatureInput.text at the press, and the step has to keep that number, not read the field again. If the tester records with "7" in the box and later types "9", replay must still call Trigger(7). Because feature is a local variable of the call, the lambda captures that call's own value. Text that does not parse gives 0 today and triggers feature 0; it will be recorded and replayed as 0 too, which is faithful to what the press did.

I put the existing "Triggering Feature: " message inside the stored step, so that a replayed trigger logs the same line as a live one. The order stays log first, then trigger. Replay also logs its position. For a recording of bet up, feature 7 and spin, three replay presses report steps 1 of 3, 2 of 3 and 3 of 3, and call IncrementBet, Trigger(7) and Spin in turn. The present panel offers nothing for those three presses; the tester has to use the three original buttons and retype the number.

Inside Perform the step is stored before it runs. If the component throws on a press, that press is the most interesting one in the recording, and storing it afterwards would lose it. ReplayStep, in turn, moves its index on before running the step, so a step that throws does not hold replay in place. The next press goes to the following step, or wraps to the first after the last one.

The two modes must not mix. ReplayStep runs its stored Action directly and does not go through Perform, and it refuses to run while a recording is in progress, with a log line that says there is nothing to replay. The same answer covers an empty list, which also keeps the modulo away from a zero count. Starting a recording clears the old steps, and both starting and stopping set the index back to 0. RestartReplay does only that last part, for a tester who gave up halfway. Pressing an ordinary button between replay steps acts on the game as usual and leaves the recording and the position alone.

Bet steps remain relative. A recorded IncrementBet raises whatever bet is current at replay, so a tester who wants the same stake should start from a known one, for instance by recording MaxBet first, which probably puts the bet at its top value. I do not try to restore the starting bet, because none of the calls made here reads or sets one directly. The steps live in a private list on the component, so they go away with it.

The existing public methods keep their names and signatures, so buttons wired to them keep working. The view that drives this panel calls Show, Hide, ShowAdvanced and HideAdvanced, and this work concerns none of them. ToggleRecording, ReplayStep and RestartReplay are public, parameterless and void like the other button methods, so they can be hooked to buttons in the scene; that wiring still has to be done there. The file needs System for Action and System.Collections.Generic for the list.

A test should use a fake component that writes down its calls. It should pin that presses without a recording reach the fake once each, that a recorded run replays in order and wraps, and that a changed input text does not alter a recorded feature number. It should also check autospin recorded as on and replayed when already on, that replay during recording calls nothing, and that a second recording drops the first.

@@ -1,8 +1,11 @@
 /*
  * Debug panel that forwards button presses to the IGdkComponent on the same GameObject: spins, bet
  * steps, autospin toggling and feature triggers. It also shows, hides or moves its controls
- * between two anchors, and finds the component lazily on first use.
+ * between two anchors, and finds the component lazily on first use. The forwarded presses can be
+ * recorded and then replayed one step at a time, to reach the same game state again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
         public GameObject Controls;
         public Text TriggerFeatureInput;
         private bool _isAtTop = true;
+        private readonly List<Action> _recordedSteps = new List<Action>();
+        private bool _isRecording;
+        private int _replayIndex;
 
         /// <summary>
         /// Looked up on first access rather than in Awake; while no component is found, the lookup
@@ -79,33 +85,86 @@
             int feature = 0;
             // A failed parse sets feature to 0, so non-numeric input still triggers feature 0.
             int.TryParse(TriggerFeatureInput.text, out feature);
-            Debug.Log(this + "Triggering Feature: " + feature);
-            Gdk.Trigger(feature);
+            Perform(() =>
+            {
+                Debug.Log(this + "Triggering Feature: " + feature);
+                Gdk.Trigger(feature);
+            });
         }
 
         public void Spin()
         {
-            Gdk.Spin();
+            Perform(() => Gdk.Spin());
         }
 
         public void ToggleAutospins()
         {
-            Gdk.IsAutospinning = !Gdk.IsAutospinning;
+            // The target value is recorded, not the toggle, so a replay ends in the same state.
+            bool autospinning = !Gdk.IsAutospinning;
+            Perform(() => Gdk.IsAutospinning = autospinning);
         }
 
         public void IncrementBet()
         {
-            Gdk.IncrementBet();
+            Perform(() => Gdk.IncrementBet());
         }
 
         public void DecrementBet()
         {
-            Gdk.DecrementBet();
+            Perform(() => Gdk.DecrementBet());
         }
 
         public void MaxBet()
         {
-            Gdk.MaxBet();
+            Perform(() => Gdk.MaxBet());
+        }
+
+        /// <summary>
+        /// Starts a new recording, dropping the previous one, or ends the one in progress.
+        /// </summary>
+        public void ToggleRecording()
+        {
+            _isRecording = !_isRecording;
+            _replayIndex = 0;
+            if (_isRecording)
+            {
+                _recordedSteps.Clear();
+            }
+            Debug.Log(this + (_isRecording ? " Recording started" : " Recording stopped, steps: " + _recordedSteps.Count));
+        }
+
+        /// <summary>
+        /// Runs the next recorded step, starting over after the last one. One step per call, so the
+        /// user decides when the game is ready for the next.
+        /// </summary>
+        public void ReplayStep()
+        {
+            if (_isRecording || _recordedSteps.Count == 0)
+            {
+                Debug.Log(this + " Nothing to replay");
+                return;
+            }
+            Action step = _recordedSteps[_replayIndex];
+            Debug.Log(this + " Replaying step " + (_replayIndex + 1) + " of " + _recordedSteps.Count);
+            _replayIndex = (_replayIndex + 1) % _recordedSteps.Count;
+            step();
+        }
+
+        public void RestartReplay()
+        {
+            _replayIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the step before running it, so a press that throws is still in the recording.
+        /// </summary>
+        private void Perform(Action step)
+        {
+            if (_isRecording)
+            {
+                _recordedSteps.Add(step);
+            }
+            step();
         }
     }
 }
